Several pickaxe tests change shared ToolConfig settings and never put them back. The heavy animation is left empty, the in-hand light is left off and the axe pickup range is left at 1. The wide dig radius is reset only when the check before the reset passes. Because the settings are global and test order is not fixed, one test can silently change what another test sees. The tin rock, the boulder and the heavy-strike rock also stay in the world. Each test should restore every setting it changes, even when a check fails, and remove what it spawns.

The tests in this class drive real game state through the `World` and `Host` helpers, and four of them change a `ToolConfig` value partway through to check a second behaviour. `ToolConfig` holds static configuration entries. Any value written to them outlives the test that wrote it, and it also outlives this class, since the axe tests and any other tool tests probably read the same entries.

The present code handles these values unevenly. `HeavyStrikeWidensScalesDamageAndCosts` sets `ToolConfig.HeavyAnimation.Value = ""` and ends there. `PickaxeInHandCarriesALight` sets `ToolConfig.Light.Value = false` and ends there. `PickupRangeWhileToolIsHeld` sets `ToolConfig.AxePickupRange.Value = 1f` and ends there. Only `ModeKeyCyclesDigModes` tries to clean up. It writes `ToolConfig.WideDigRadius.Value = 3f` right after the `Assert.Contains` on `DigName(0.4f)`. If that check throws, the reset never runs and the radius stays at 0.4. The reset also hard-codes 3 and does not restore whatever value was there before.

xUnit makes no promise about the order of tests in a class, and none about the order of classes either. Take the case where `PickaxeInHandCarriesALight` runs before anything else that equips the pickaxe. Today the later test finds the light turned off, and any check on the light child there gets null. Or take `HeavyStrikeWidensScalesDamageAndCosts` running before an axe or pickaxe test that uses the right button. That later test now runs with no heavy animation, so by this file's own comment no stamina is spent. Neither failure would point at its real cause. The leaked axe pickup range of 1 has the same effect on any test that checks the axe's range while it is held.

The fix has one rule. Every test that changes a setting first saves the current value in a local of the matching type. It then runs the changed part inside try, and writes the saved value back in finally. The types follow from the values the tests already assign: a `string` for `HeavyAnimation` (it gets `""`), a `float` for `WideDigRadius` and `AxePickupRange`, and a `bool` for `Light`.

I restore the saved value rather than a literal. The restore must not assume a default. Writing 3 back would be wrong if the suite ever runs with a different configured radius.

Another way would be to move all of this into a constructor and `IDisposable.Dispose` on the class, since xUnit builds a fresh instance per test. That would reset every setting after every test, including ones a test never touched. It would also hide which test depends on which setting. A local try/finally keeps each restore next to the change it undoes. That also fits how `ModeKeyCyclesDigModes` already works: it changes the radius, checks, and puts it back, all in sequence.

Two of the settings apply only after a frame. The tests already call `Host.Frames(1)` after changing `HeavyAnimation` and `WideDigRadius`. So the finally blocks for those two also call `Host.Frames(1)` after restoring, so the game is back on the original value before the next test starts. The in-hand light is built when the tool is equipped. The pickup range is read while a tool is held. Neither needs a frame, so their finally blocks only write the value back.

In `ModeKeyCyclesDigModes` the comment says the radius is set back to 3 afterwards. That stops being accurate, so the comment shrinks to the part that is still true: a new radius registers a matching op after one frame. A comment in the finally explains why the restore is there. The swings after the restore are in no-dig mode, so their checks do not change.

Spawned objects are the same problem at a smaller scale. `SwingHitsEveryPartWithinAreaRadiusOncePerRock` already removes its copper rock with `ZNetScene.instance.Destroy(rock5)` before moving on. It leaves the tin `MineRock` and the `Rock_destructible` boulder in the world. `HeavyStrikeWidensScalesDamageAndCosts` leaves its copper rock as well.

These objects sit around x = 61.5, away from where the other tests stand. A leaked boulder still adds to the scene for the rest of the run, though, and a wider strike or a future test near those positions could hit it. So the swing test destroys `rock` and `boulder` at the end, the same way it already destroys `rock5`.

The heavy test destroys its rock in the same finally that restores the animation. The rock's parts end the first strike at 2.5 each, and the second right click is expected to do nothing. If some change ever made that click land anyway, the `MineRock5` could have removed itself already. So the destroy runs only when `rock5 != null`, using Unity's overloaded equality, which treats a destroyed object as null. The boulder and tin rock end at 135 and at 35/35/100, so they are alive when the swing test destroys them.

Here is one test under both versions. Suppose the `DigName(0.4f)` check fails in the mode test. Today the failure leaves `WideDigRadius` at 0.4, and a later wide dig in another test reaches only 0.4 rather than 3. With the change, the finally writes back the earlier value, 3 in this file's setup, and runs a frame so the op for that radius is registered again. When the check passes, both versions end with the radius at 3. For the light test, today `ToolConfig.Light.Value` stays false after the test. With the change it goes back to the value it had before, true given the first half of that test.

None of this weakens a check. Every assertion stays in place with the same expected values: 70 stamina after the second heavy click, a null light child, a pickup range of 2 with the axe. The changed lines are only wrapped so the cleanup always runs. The class header comment now says that tests restore the settings they change and destroy what they spawn, so the next test added to this class follows the same pattern.

@@ -1,7 +1,9 @@
 /*
  * Checks the pickaxe's area hits on multi-part rocks and on destructibles, the heavy strike on the
  * right button, dig-mode cycling with K, the light in hand and the pickup range. World.At turns
- * the player to face +x, so rocks spawned 1.5 m along +x are in front of the swing.
+ * the player to face +x, so rocks spawned 1.5 m along +x are in front of the swing. ToolConfig
+ * settings are shared by every test, so a test that changes one puts the earlier value back in a
+ * finally block, and rocks spawned here are destroyed once their checks are done.
  */
 using System.Linq;
 using HarmonyLib;
@@ -46,6 +48,10 @@
             World.Press(KeyCode.Mouse0);
             // A single destructible is hit once, ending at 135.
             Assert.Equal(135f, boulder.GetComponent<Destructible>().m_health);
+            // The tin rock and the boulder are removed like the copper rock above, so nothing
+            // spawned here stays in the world for later tests.
+            ZNetScene.instance.Destroy(rock);
+            ZNetScene.instance.Destroy(boulder);
         }
 
         [Fact]
@@ -63,10 +69,22 @@
             Assert.Equal(797f, pickaxe.m_durability);
 
             // With the heavy animation setting empty, a second right click spends no more stamina.
-            ToolConfig.HeavyAnimation.Value = "";
-            Host.Frames(1);
-            World.Press(KeyCode.Mouse1);
-            Assert.Equal(70f, World.Player.m_stamina);
+            // The setting is shared by every test, so its value is put back even when a check fails.
+            string heavyAnimation = ToolConfig.HeavyAnimation.Value;
+            try
+            {
+                ToolConfig.HeavyAnimation.Value = "";
+                Host.Frames(1);
+                World.Press(KeyCode.Mouse1);
+                Assert.Equal(70f, World.Player.m_stamina);
+            }
+            finally
+            {
+                ToolConfig.HeavyAnimation.Value = heavyAnimation;
+                Host.Frames(1);
+                if (rock5 != null)
+                    ZNetScene.instance.Destroy(rock5);
+            }
         }
 
         [Fact]
@@ -87,12 +105,21 @@
             Assert.True(World.Ground(83.5f, -40f) < -0.3f);
             // The wide dig is a terrain op registered under a name built from its radius.
             Assert.Contains(ObjectDB.instance.m_terrainOps, op => op.name == PickaxeTerrain.DigName(3f));
-            ToolConfig.WideDigRadius.Value = 0.4f;
-            Host.Frames(1);
-            // A new radius registers a matching op after one frame; the radius is set back to 3
-            // afterwards.
-            Assert.Contains(ObjectDB.instance.m_terrainOps, op => op.name == PickaxeTerrain.DigName(0.4f));
-            ToolConfig.WideDigRadius.Value = 3f;
+            float wideDigRadius = ToolConfig.WideDigRadius.Value;
+            try
+            {
+                ToolConfig.WideDigRadius.Value = 0.4f;
+                Host.Frames(1);
+                // A new radius registers a matching op after one frame.
+                Assert.Contains(ObjectDB.instance.m_terrainOps, op => op.name == PickaxeTerrain.DigName(0.4f));
+            }
+            finally
+            {
+                // The radius goes back to its earlier value even when the check above fails, so
+                // other tests dig with the usual radius.
+                ToolConfig.WideDigRadius.Value = wideDigRadius;
+                Host.Frames(1);
+            }
 
             World.Press(KeyCode.K);
             Assert.Equal("Кирка: режим — без копки", World.LastMessage);
@@ -118,11 +145,20 @@
             // World.At unequips, so the next Equip builds a fresh in-hand instance under the new
             // setting.
             World.At(80f, 0f);
-            ToolConfig.Light.Value = false;
-            World.Equip("ElralixPickaxe");
-            inHand = AccessTools.FieldRefAccess<VisEquipment, GameObject>(World.Player.GetComponent<VisEquipment>(), "m_rightItemInstance");
-            // With Light off the fresh instance has no light child.
-            Assert.Null(inHand.transform.Find("ElralixPickaxeLight"));
+            bool light = ToolConfig.Light.Value;
+            try
+            {
+                ToolConfig.Light.Value = false;
+                World.Equip("ElralixPickaxe");
+                inHand = AccessTools.FieldRefAccess<VisEquipment, GameObject>(World.Player.GetComponent<VisEquipment>(), "m_rightItemInstance");
+                // With Light off the fresh instance has no light child.
+                Assert.Null(inHand.transform.Find("ElralixPickaxeLight"));
+            }
+            finally
+            {
+                // Later tests that equip the pickaxe expect the light setting they started with.
+                ToolConfig.Light.Value = light;
+            }
         }
 
         [Fact]
@@ -134,10 +170,19 @@
             World.At(80f, 20f);
             // Once the tool is put away, the range drops back to 2.
             Assert.Equal(2f, player.m_autoPickupRange);
-            ToolConfig.AxePickupRange.Value = 1f;
-            World.Equip("ElralixAxe");
-            // An axe range set to 1 still leaves the pickup range at 2.
-            Assert.Equal(2f, player.m_autoPickupRange);
+            float axePickupRange = ToolConfig.AxePickupRange.Value;
+            try
+            {
+                ToolConfig.AxePickupRange.Value = 1f;
+                World.Equip("ElralixAxe");
+                // An axe range set to 1 still leaves the pickup range at 2.
+                Assert.Equal(2f, player.m_autoPickupRange);
+            }
+            finally
+            {
+                // The axe tests read the same setting, so it goes back to its earlier value.
+                ToolConfig.AxePickupRange.Value = axePickupRange;
+            }
         }
     }
 }
